Feathers do not start their lives in a consistent state. Every feather flutters at the same rate, although the rate is meant to depend on how heavy that feather is. A feather that is reset after it has begun to fall keeps fluttering through its next burst and pause. If its sprite is moved after the reset but before the next update, it jumps back to the old spot.

Each feather should flutter according to its own weight, keeping both across resets. It should stay still until it falls, and burst from wherever its sprite is when the burst begins.

All three symptoms come from how a feather's starting state is put together. The constructor builds the flutter animator first and calls Reset afterwards, and Reset is where grav gets its value. So the expression 0.22f - grav is evaluated while grav is still zero, and the comment above it says as much. The subtraction is dead: it was plainly written to make the flutter vary with the feather's gravity, and it never does.

Take a feather whose roll comes out at 0.04. Its fall is capped at five times that, 0.2 pixels per frame, but its animator receives 0.22, exactly like a feather that rolled 0.02. If the roll happens before the animator is built, the same feather passes 0.18 and the lighter one passes 0.20. I assume Utility.Rand returns something between zero and its argument, in which case the value passed lies between roughly 0.16 and 0.20.

Moving the roll up is not enough if Reset keeps rolling grav again. The rate is a constructor argument of LightweightAnimator, and the only thing this class changes on the animator later is active. After a second roll the gravity and the flutter would disagree again, only less obviously. Building a fresh animator in Reset would keep them in step, but each one would have to be added to the sprite and the old one taken off, otherwise they pile up on a reused feather. I prefer to roll the gravity once per feather and leave it alone. Marking grav readonly lets the compiler enforce that.

The cost is that a reused feather keeps the same weight for all its lives. That seems acceptable: different feathers still differ from each other, and the angle and the timers are still rolled afresh on every reset. The header comment promises that Reset rerolls every random value, so it has to be reworded to say that gravity is the exception and why.

The second defect is the flutter that never stops. The falling branch sets anim.active to true, and Reset restores the velocity, position, gravity and timers without touching that flag. A feather reset in the middle of its fall therefore goes through its new burst and its pause with the animation still running. Reset should switch it off, and the falling branch then switches it on again at the right moment.

Since the constructor also goes through Reset, this settles the first life as well: the animator is off until the fall begins. It probably already starts that way, given that the falling branch bothers to activate it, but that depends on what the last two constructor arguments mean. I would check that once. If it did start active, the feather would now hold still during its first burst and pause, which is the wanted behaviour anyway.

The third defect is the starting position. Reset copies the sprite's position into pos, and the burst then moves pos and writes it back to the sprite. Anything that moves the sprite between those two moments is overwritten. Suppose the feather is reset at (100, 50), the sprite is then placed at (300, 80), and the speed is 4. The first burst frame steps the speed to 3.8, moves 3.8 pixels away from (100, 50), and the feather appears about 200 pixels from where it was put. Reading the position in the first burst frame makes it travel those 3.8 pixels from (300, 80).

I considered reading the sprite's position in every frame, which would need no flag. The fall is too slow for that: a feather capped at 0.2 pixels per frame relies on pos to accumulate fractions, and if the sprite's own position is rounded, which the AsVector2 conversion hints at, it might never move. One read per life is what is needed. The field spreaded is already declared, and its name suits a flag saying the burst has begun, so Reset clears it and the first burst frame sets it. The read can live in the burst branch because a new life always starts there, with a burst speed of at least 3.

Existing callers keep working. The bird movements create a feather and add it to its sprite, and the bushes set an angle on one; neither the constructor nor SetAngle changes its signature. When the sprite is not moved in between, the late read gives the same starting point as before. A sprite moved by something else during the pause would still be pulled back to pos when the fall starts. That is a different question from how a life begins, and I leave it as it is.

Tests should pin down three things. Two feathers with different gravity must get different animator values, and each must keep its gravity across a Reset. A feather reset while falling must have its flutter inactive until it falls again. A sprite moved after Reset must make its first step from the new position, while one that is not moved must behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Feather particle that bursts outward at a random angle, pauses, drifts down under its own small
- * gravity, then fades and is destroyed. Reset rerolls every random value, starting from the
- * sprite's current position.
+ * gravity, then fades and is destroyed. Gravity is rolled once, when the feather is created,
+ * because the flutter rate is built from it and the two have to match. Reset rerolls every other
+ * random value and stops the flutter. The new burst starts from wherever the sprite is when its
+ * first frame runs.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -16,7 +18,9 @@
         Vector2 velocity;
         float speed;
         float angle;
-        float grav;
+        // Fixed for the lifetime of the feather, since anim is constructed with a rate based on it.
+        readonly float grav;
+        // False from Reset until the first burst frame has picked up the starting position.
         bool spreaded;
         LightweightAnimator anim;
         int fallTimer = 30;
@@ -24,7 +28,10 @@
 
         public BirdyFeather(Level level, TextureSprite self) : base(level, self)
         {
-            // grav is still 0 here because Reset runs afterward, so 0.22 is the value passed.
+            // The flutter rate depends on grav, so grav has to be rolled before anim is created.
+            // Reset leaves it alone, because the rate is not changed afterward.
+            grav = 0.02f + Utility.Rand(0.04f);
+
             anim = new LightweightAnimator(level, self, 12, 0.22f - grav, false, true);
             self.AddAnimator(anim);
 
@@ -41,6 +48,13 @@
                 // The burst speed of 3 to 5 drops by 0.2 per frame, giving about 15 to 25 frames
                 // of travel.
                 speed = Utility.StepTowards(speed, 0.2f, 0);
+                if (!spreaded)
+                {
+                    // Read once per burst. From here on pos is the master copy, so that the slow
+                    // fall can add up fractions of a pixel.
+                    pos = self.Position.AsVector2();
+                    spreaded = true;
+                }
                 Geometry.MoveInDirection(ref pos, speed, angle);
                 self.SetPosition(pos);
             }
@@ -50,6 +64,7 @@
                     fallTimer--;
                 else
                 {
+                    // The flutter belongs to the fall alone; Reset switches it off again.
                     anim.active = true;
                     velocity.Y += grav;
                     // Falling speed is capped at five times gravity; a grav of 0.04 allows at most
@@ -86,8 +101,12 @@
             angle = Geometry.Rad(Utility.Rand(360f));
             velocity = new Vector2(0, 0);
 
-            pos = self.Position.AsVector2();
-            grav = 0.02f + Utility.Rand(0.04f);
+            // The sprite may still be moved before its next update, so the starting position is
+            // read by the first burst frame instead of here.
+            spreaded = false;
+            // A feather that was already falling still has its flutter running.
+            anim.active = false;
+
             // These random values replace the field initializers of 180 and 30.
             dissapearTimer = 30 + Utility.Randomize(30);
             fallTimer = Utility.Randomize(30);
